Reading a main button number this build does not know makes the whole read fail, so a peer with one newer button breaks older programs. Let a program opt in to having unknown main buttons read as no button, while strict reading stays the default.

When the number read for an EMainBtnType has no case, the default branch calls ThrowEnumException, and the comment there says what follows: a newer member sent by the peer fails until a matching case is added. That is harsh for a value that only names a button. The surrounding message may be perfectly usable, yet it is lost because of one entry this build cannot show anyway.

I want the lenient behaviour to be a choice, because throwing is useful in tests and when both ends are meant to match. The reader is a private static method, so the natural home for the choice is a static property on ProtoSerializer, false unless a program sets it. Callers create the model with new ProtoSerializer(), and that keeps working; the setting applies to every instance, so it belongs in startup code. Falling back to oldValueLocalVariable would be another way, but then the result would depend on what the caller passed in. Casting the number to the enum would hand out unnamed values that later code probably does not expect. eNone is an existing member and gives the same answer every time.

Take 46. Today it reaches the default branch and throws. With the property left alone it still throws; with it set, the result is eNone. A value of -1 goes the same way, since the fallback covers every unmatched number and not only those above 45. 45 itself still reads as eCount in both modes. The price is that the original number is lost, so a program that reads a message and passes it on would send eNone instead; the property's comment should say so.

I am leaving the other enums strict, because quietly changing something like a reward type is riskier than hiding a button. The header comment claims that unmapped values throw in both directions, so it needs the exception spelled out. A test should pin 46 in both modes and 45 with the property set, and restore the property afterwards because it is shared.

@@ -4,7 +4,8 @@
  * length-delimited field 2 by calling the Write overload for the value's type; the matching reader
  * walks field headers until the sub-message ends and rebuilds the pair. Each enum writer emits
  * field header 1 and then a fixed integer per member, and each enum reader takes only that integer
- * and maps it back. Values outside these mappings throw in both directions. A member added to any
+ * and maps it back. Values outside these mappings throw in both directions, except that unknown
+ * EMainBtnType numbers read as eNone while UnknownMainBtnAsNone is set. A member added to any
  * of these enums needs a branch with the same number in both its Write and its Read.
  */
 using Def;
@@ -822,6 +823,13 @@
 	}
 
 	/// <summary>
+	/// When true, an EMainBtnType number without a mapping reads as eNone instead of throwing. The
+	/// original number is lost, so writing the value again sends eNone. Off by default and shared
+	/// by all instances, so set it once at startup.
+	/// </summary>
+	public static bool UnknownMainBtnAsNone { get; set; }
+
+	/// <summary>
 	/// Turns the varint back into EMainBtnType through the same table; for example, 39 becomes
 	/// eShop and 45 becomes eCount.
 	/// </summary>
@@ -972,9 +980,16 @@
 			result = EMainBtnType.eCount;
 			break;
 		default:
-			// Numbers outside 0 to 45 throw, so a newer member sent by the peer fails here until a
-			// matching case is added.
-			source.ThrowEnumException(typeof(EMainBtnType), num);
+			// Numbers outside 0 to 45, such as a newer member sent by the peer, throw unless the
+			// program has opted in to reading them as eNone.
+			if (UnknownMainBtnAsNone)
+			{
+				result = EMainBtnType.eNone;
+			}
+			else
+			{
+				source.ThrowEnumException(typeof(EMainBtnType), num);
+			}
 			break;
 		}
 		return result;
